DNMatrix presents itself as a list of rows, but most read-only list operations throw NotSupportedException. You cannot loop over its rows with foreach or LINQ, check whether a row with given values exists, find which row that is, or copy the rows into an array. Callers who get the matrix as a list of rows have to fall back on index loops and compare values by hand.

Enumeration, IndexOf, Contains and CopyTo should work, using the same row numbering as the row indexer. Insert, RemoveAt, Add, Clear and Remove change the row count, so they should keep throwing.

DNMatrix wraps a T[,] and implements IList<IList<T>> so it can be handed around as a list of rows. Only part of that contract works today. Count comes from GetLength(0), IsReadOnly from the array, and the IList indexer reads a row by copying it into a new List and writes one through the single-index indexer. Every other member throws NotSupportedException, including the five that only read. IndexOf, Contains, CopyTo and both GetEnumerator overloads cannot change the matrix's shape. Because enumeration is blocked, foreach and any LINQ operator over the row list fail at once, which is surprising for a type that calls itself a list.

The mutating members are different. Insert, RemoveAt, Add, Clear and Remove would change the number of rows, and a fixed two-dimensional array cannot do that, so those stay as they are. That also leaves the Remove message untouched, since it is a separate matter from this feature. The read-only members can all be built on top of the existing single-index indexer, which already yields one row's cells.

The main question is how rows are numbered. The single-index indexer does not shift the row: it reads _matrix[i, j] for j from 1 through GetLength(1) inclusive. Its comment says that row list index 1 covers the same cells as M[0, j]. The wrapped arrays are therefore assumed to have bounds starting at 1, and the row list uses the array's own row numbers. I could enumerate rows from 0 to Count - 1 to match the usual IList convention. But then IndexOf would return numbers that do not work with the indexer, and the first enumerated row would be read at array row 0, which is out of range for such an array. So enumeration, IndexOf and CopyTo all walk rows from 1 through GetLength(0) inclusive, the same way the column loop walks columns. IndexOf then returns a number that can be passed straight back to the row indexer.

For IndexOf and Contains I need a private helper that scans those rows and compares each one with System.Linq.Enumerable.SequenceEqual, using EqualityComparer<T>.Default. The file already calls into System.Linq.Enumerable by its full name for ToList, so staying with the standard library in that style adds no import. SequenceEqual returns false when the lengths differ, so a candidate with too few or too many values does not match. A null item can never equal a row, and SequenceEqual would throw on it, so the helper returns -1 for null. The helper returns -1 when nothing matches, and Contains is the helper's result compared with zero. Both explicit interface members call the helper, so neither has to cast this to the interface.

Enumeration becomes an iterator. For each row from 1 to GetLength(0) it yields System.Linq.Enumerable.ToList(this[i]), the same copy the IList indexer getter produces, so a row reached by enumeration behaves exactly like one read by index. Edits to it do not reach the matrix. The non-generic GetEnumerator forwards to the generic one. Because it is an iterator, nothing is read until the caller starts moving through it, and GetLength(0) is read once per enumeration.

CopyTo follows the usual ICollection contract. A null target gives ArgumentNullException and a negative start gives ArgumentOutOfRangeException. If there are fewer free slots than rows from the start index onward, it throws ArgumentException before writing anything. After those checks it places a fresh list per row into consecutive slots.

Take a 2 x 2 string array whose bounds start at 1, holding {"a","b"} in row 1 and {"c","d"} in row 2, wrapped in DNMatrix and used as IList<IList<string>>. Today IndexOf(["c","d"]) throws "DNMatrix does not support IndexOf method call." With the new lines it returns 2, and the indexer at 2 yields ["c","d"] again. Contains(["a","x"]) throws today and returns false afterwards. A foreach over the list throws the GetEnumerator message today and afterwards yields ["a","b"] then ["c","d"]. CopyTo into a three-slot array at index 1 fills slots 1 and 2 and leaves slot 0 null. The same call at index 2 throws ArgumentException, because one slot cannot hold two rows.

One limit comes with this. All of it inherits the existing assumption that the array starts at 1. Wrapping a zero-based array would still fail with IndexOutOfRangeException once the column loop reaches GetLength(1), just as the row indexer does today. I am not changing that, because the two-index indexer's shift by one, which the header describes, depends on it.

Some text has to be kept accurate. The header comment currently says the other list members throw NotSupportedException, so it needs to list which ones now work, which still throw, and how rows are numbered. The comment on the IList indexer, which explains the copy-per-read behaviour, should also say that enumeration and CopyTo hand out copies the same way. Matrix, the two-index indexer, GetLength and the constructor keep their signatures. The Range and XLGeneric callers only construct the two types and use the two-index indexer, so they are unaffected.

A test should build a 1-based array with Array.CreateInstance and lower bounds of 1. It should check that enumeration yields Count rows in order, that IndexOf returns the matching row number and -1 for a missing, shorter or null row, and that Contains agrees with IndexOf. It should check that CopyTo respects the start index and throws on null, negative and too-small targets. It should also check that changing an enumerated list leaves the matrix unchanged, and that Insert, RemoveAt, Add, Clear and Remove still throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Provides two IMatrix views over a T[,]. Matrix maps indices one to one. DNMatrix adds one to
  * both indices in its two-index indexer, so M[0, 0] reads array element [1, 1], which suits arrays
- * whose bounds start at 1. DNMatrix also acts as a list of rows. Count and IsReadOnly come from
- * the array, and rows can be read or written, but its other list members throw
+ * whose bounds start at 1. DNMatrix also acts as a list of rows, numbered like the array's rows
+ * from 1 through Count. Count and IsReadOnly come from the array, rows can be read or written,
+ * and the rows can be enumerated, searched with IndexOf and Contains, or copied out with CopyTo,
+ * each row handed out as a new List. Insert, RemoveAt, Add, Clear and Remove throw
  * NotSupportedException.
  */
 using System.Collections;
@@ -68,6 +70,28 @@
         public int GetLength(int dimension) => _matrix.GetLength(dimension);
 
 
+        /// <summary>
+        /// Returns the row list index of the first row whose cells equal the item in order, or -1.
+        /// Rows are searched from 1 through GetLength(0), the same indices the row indexer accepts.
+        /// </summary>
+        private int IndexOfRow(IList<T> item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            for (int rows = _matrix.GetLength(0), i = 1; i <= rows; i++)
+            {
+                if (System.Linq.Enumerable.SequenceEqual(this[i], item, EqualityComparer<T>.Default))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         int ICollection<IList<T>>.Count => _matrix.GetLength(0);
 
         /// <summary>
@@ -78,12 +102,13 @@
         IList<T> IList<IList<T>>.this[int index] 
         { 
             // Each read copies the row into a new List, so edits to the returned list do not reach
-            // the matrix until assigned back through this setter.
+            // the matrix until assigned back through this setter. Enumeration and CopyTo hand out
+            // copies the same way.
             get => System.Linq.Enumerable.ToList(this[index]); 
             set => this[index] = value; 
         }
 
-        int IList<IList<T>>.IndexOf(IList<T> item) => throw new System.NotSupportedException("DNMatrix does not support IndexOf method call.");
+        int IList<IList<T>>.IndexOf(IList<T> item) => IndexOfRow(item);
 
         void IList<IList<T>>.Insert(int index, IList<T> item) => throw new System.NotSupportedException("DNMatrix does not support Insert method call.");
 
@@ -93,14 +118,43 @@
 
         void ICollection<IList<T>>.Clear() => throw new System.NotSupportedException("DNMatrix does not support Clear method call.");
 
-        bool ICollection<IList<T>>.Contains(IList<T> item) => throw new System.NotSupportedException("DNMatrix does not support Contains method call.");
+        bool ICollection<IList<T>>.Contains(IList<T> item) => IndexOfRow(item) >= 0;
 
-        void ICollection<IList<T>>.CopyTo(IList<T>[] array, int arrayIndex) => throw new System.NotSupportedException("DNMatrix does not support CopyTo method call.");
+        void ICollection<IList<T>>.CopyTo(IList<T>[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new System.ArgumentNullException(nameof(array));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(arrayIndex), "DNMatrix cannot copy rows to a negative index.");
+            }
+
+            var rows = _matrix.GetLength(0);
+            if (array.Length - arrayIndex < rows)
+            {
+                throw new System.ArgumentException("DNMatrix rows do not fit in the destination array.", nameof(array));
+            }
+
+            for (var i = 1; i <= rows; i++)
+            {
+                array[arrayIndex++] = System.Linq.Enumerable.ToList(this[i]);
+            }
+        }
 
         bool ICollection<IList<T>>.Remove(IList<T> item) => throw new System.NotSupportedException("DNMatrix does not support CopyTo method call.");
 
-        IEnumerator<IList<T>> IEnumerable<IList<T>>.GetEnumerator() => throw new System.NotSupportedException("DNMatrix does not support GetEnumerator method call.");
+        IEnumerator<IList<T>> IEnumerable<IList<T>>.GetEnumerator()
+        {
+            // Rows run from 1 through GetLength(0) inclusive, like the columns of the row indexer.
+            for (int rows = _matrix.GetLength(0), i = 1; i <= rows; i++)
+            {
+                yield return System.Linq.Enumerable.ToList(this[i]);
+            }
+        }
 
-        IEnumerator IEnumerable.GetEnumerator() => throw new System.NotSupportedException("DNMatrix does not support GetEnumerator method call.");
+        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<IList<T>>)this).GetEnumerator();
     }
 }
